The next-check date in the generated report is pinned by a single case: a report made on 30 November showing 2026-02-28. That one date covers the February clamp and the year rollover, but nothing else. A leap-year February, a clamp into a 30-day month, a date that needs no clamping, and a generation time late or early in the day are all untested. Any of these could quietly print the wrong date. The report's next-check line should be pinned across these cases, so that changes to the date arithmetic or to time handling show up at once.

The next-check test builds a report for an HDD whose only attribute is 09. That keeps the diagnosis Normal and the plan routine. It then looks for the exact paragraph "Next recommended check: 2026-02-28". The date comes from the shared Context, whose GeneratedAt is 30 November 2025 at 14:05. The doc comment on Context spells out the arithmetic: 30 November plus three months lands on 28 February. The test then checks that a disk with attribute 05 at raw 1, which is not routine, shows no next-check paragraph.

The test name promises "three months later, clamped to the month end". One date cannot really back that up. If the generator added ninety days, the date would be 28 February 2026 too, because December, January and the first 28 days of February hold 90 days between them. A naive "same day, month plus three" that then dropped to the 28th would also pass. The current case does not separate these implementations. It also says nothing about what happens when the generation time sits near midnight.

I want the test to pin the rule across dates that tell those implementations apart. 31 March 2025 should give 30 June 2025, a clamp into a 30-day month. Adding ninety days would give 29 June instead. 30 November 2027 should give 29 February 2028, where a fixed fallback to the 28th is wrong. 10 May 2025 should give 10 August 2025, with no clamp at all. 31 October 2025 should give 31 January 2026, a year rollover where the day survives. The original case, 30 November 2025 giving 2026-02-28, stays in the set, so nothing the old Fact checked is lost.

The other gap is the time of day. The shared context uses 14:05, safely mid-day. If the generator ever converted GeneratedAt to another time zone before taking the date, 14:05 would mostly survive, but 23:59 on 31 December or 00:00 on 1 January would shift by a day. So a second theory takes hour and minute as well. It expects 2026-03-31 for 2025-12-31 23:59, 2026-04-01 for 2026-01-01 00:00, and 2026-02-28 for 2025-11-30 00:00. That pins the rule that only the calendar date of GeneratedAt counts.

To build these contexts I add a small helper next to Report. It takes a DateTime and copies the OS description and app version from the shared Context, so every date case renders the same fixed texts as the rest of the suite. I considered a record `with` expression on Context. I cannot be sure ReportContext is a record, though, and the object initializer is already used in this file. The helper therefore uses a target-typed `new()` with GeneratedAt, OsDescription and AppVersion, which only relies on the init properties the file already sets.

The next-check Fact becomes a Theory over year, month, day and the expected string, since InlineData cannot carry a DateTime. The routine-only check stays in the Theory and now runs under each generated context. That is harmless and slightly stronger, because the non-routine report must lack the paragraph whatever the date. The assertion text stays exactly "<p class=\"next-check\">Next recommended check: {expected}</p>", and the culture is still set to en-US inside each test, as the file does everywhere.

Two comments need mending. The Context doc comment says its date gives the 2026-02-28 value "expected below". That is still true of one InlineData row, but the test no longer reads Context's date directly, so I reword it to say the date cases build their own contexts from this one's texts. The header comment lists "the next-check date" among the things checked, and I widen that to cover several generation dates and times of day.

As concrete examples, the old test rendered only one date for Ata(DriveKind.Hdd, Attr(0x09, raw: 10)): 2026-02-28. Under the new lines the same disk, generated on 31 March 2025 at 14:05, must show 2025-06-30. Generated on 31 December 2025 at 23:59, it must show 2026-03-31. No existing check is dropped or loosened. The only change is that more dates and times are pinned.

@@ -1,7 +1,8 @@
 /*
  * Generates HTML with ReportGenerator.GenerateHtml from a disk, its analysis and an optional scan.
  * The tests check markup fragments, serial masking, encoding, the lang attribute, the next-check
- * date and the error-offset list. The Report helper runs HealthAnalyzer first, so each report
+ * date across several generation dates and times of day, and the error-offset list. The Report
+ * helper runs HealthAnalyzer first, so each report
  * matches its disk's own diagnosis. There is no constructor, so each test sets the UI language
  * itself, and AssertBalanced checks the tag nesting of whole documents.
  */
@@ -16,12 +17,16 @@
 {
     /// <summary>
     /// A fixed date and fixed texts keep the output repeatable. 30 November plus three months gives
-    /// the 2026-02-28 next-check date expected below.
+    /// a 2026-02-28 next-check date. The next-check tests build their own contexts with At, which
+    /// keeps this context's texts and only swaps the date.
     /// </summary>
     private static readonly ReportContext Context = new() { GeneratedAt = new DateTime(2025, 11, 30, 14, 5, 0), OsDescription = "Windows 11", AppVersion = "1.0.0" };
 
     private static string Report(PhysicalDiskInfo disk, ScanResult? scan = null, ReportContext? context = null) =>
         ReportGenerator.GenerateHtml(disk, HealthAnalyzer.Analyze(disk, scan), scan, context ?? Context);
+
+    private static ReportContext At(DateTime generatedAt) =>
+        new() { GeneratedAt = generatedAt, OsDescription = Context.OsDescription, AppVersion = Context.AppVersion };
 
     [Fact]
     public void TheAppsJobAnalyzeAdviseAndReport()
@@ -83,16 +88,34 @@
         Assert.Contains($"<html lang=\"{lang}\">", Report(new PhysicalDiskInfo()));
     }
 
-    [Fact]
-    public void NextCheckIsThreeMonthsLaterClampedToTheMonthEnd()
+    [Theory]
+    [InlineData(2025, 11, 30, "2026-02-28")]
+    [InlineData(2027, 11, 30, "2028-02-29")]
+    [InlineData(2025, 3, 31, "2025-06-30")]
+    [InlineData(2025, 5, 10, "2025-08-10")]
+    [InlineData(2025, 10, 31, "2026-01-31")]
+    public void NextCheckIsThreeMonthsLaterClampedToTheMonthEnd(int year, int month, int day, string expected)
     {
         Language("en-US");
-        // Attribute 09 alone keeps the status Normal. The next check lands in February, which has
-        // no 30th, so the date falls back to the 28th.
-        var html = Report(Ata(DriveKind.Hdd, Attr(0x09, raw: 10)));
-        Assert.Contains("<p class=\"next-check\">Next recommended check: 2026-02-28</p>", html);
+        // Attribute 09 alone keeps the status Normal. A day the target month lacks falls back to
+        // that month's last day (28 February, 29 in a leap year, 30 June); other days carry over.
+        var context = At(new DateTime(year, month, day, 14, 5, 0));
+        var html = Report(Ata(DriveKind.Hdd, Attr(0x09, raw: 10)), context: context);
+        Assert.Contains($"<p class=\"next-check\">Next recommended check: {expected}</p>", html);
         // Only the routine plan shows a next check.
-        Assert.DoesNotContain("next-check\">", Report(Ata(DriveKind.Hdd, Attr(0x05, raw: 1))));
+        Assert.DoesNotContain("next-check\">", Report(Ata(DriveKind.Hdd, Attr(0x05, raw: 1)), context: context));
+    }
+
+    [Theory]
+    [InlineData(2025, 12, 31, 23, 59, "2026-03-31")]
+    [InlineData(2026, 1, 1, 0, 0, "2026-04-01")]
+    [InlineData(2025, 11, 30, 0, 0, "2026-02-28")]
+    public void NextCheckIgnoresTheTimeOfDay(int year, int month, int day, int hour, int minute, string expected)
+    {
+        Language("en-US");
+        // A generation time right before or right after midnight must not move the date by a day.
+        var html = Report(Ata(DriveKind.Hdd, Attr(0x09, raw: 10)), context: At(new DateTime(year, month, day, hour, minute, 0)));
+        Assert.Contains($"<p class=\"next-check\">Next recommended check: {expected}</p>", html);
     }
 
     [Fact]
